When a device's table revision is unknown, AppDevListGetPropTable returns paramsUnsupported. A revision above the newest one the tool knows (likely newer firmware) gets the same answer as a skipped revision. Callers should be able to tell these apart, so users can be told to update the tool.

In both the 480 and the 280 family chains, the highest revision matched is 33. Anything from 34 up falls to the final else and becomes paramsUnsupported. Gaps in the list also end there: 18, 20 to 22, 28 and 29 for the 480 family, 26 and 30 for the 280 family. AppDevListUpdateDevType then sets supported to false either way. Nothing the type carries separates "the device is newer than this tool" from "this revision was never supported". Those are different situations for someone looking at a device list, and only the first is solved by updating the tool.

I want a small predicate next to AppDevListGetPropTable that answers whether a revision is above the newest known one for the device's family. I could repeat the twelve family case labels in a second switch, but that list would drift from the real one as codes are added. Instead I ask AppDevListGetPropTable itself for revision 0. Since revision 0 is below 14, it yields paramsCBI480_R000 for every 480 family code and paramsCBI280_R000 for every 280 family code. IMXRT codes give paramsIMXRT_Generic and unknown codes give paramsUnsupported. So the family lookup stays in one place. The newest known revision, 33, goes into a local constant that must be raised together with the chains when a new revision branch is added.

IMXRT codes ignore the revision, so they can never be "too new" and must give false. Unknown product codes have no family and also give false. The type returned by AppDevListGetPropTable and the supported flag do not change at all. The header comment gains a sentence describing the new check. A test should pin down the boundary at 33 and 34 for both families, a gap revision that stays false, and an IMXRT code with a large revision.

Take a 480 family code with revision 34. Today AppDevListGetPropTable gives paramsUnsupported, and with revision 29 it gives the same. Under the new check, 34 gives true and 29 gives false. For POWERDEVICE_CB122410A, revision 30 gives false and revision 40 gives true. POWERDEVICE_CBI6024A with revision 50 gives false.

@@ -3,8 +3,9 @@
  * PropTable type for a device from its product code and table revision. The catalog-to-table
  * conversions are identities, so a PropTable's Items are laid out in catalog order.
  * AppDevListUpdateDevType asks AppDevListGetPropTable for a type, creates an instance when needed
- * and records whether the device is supported. The three network label functions reuse the IPv4
- * formatter.
+ * and records whether the device is supported. AppDevListIsTableRevisionNewer tells an unsupported
+ * revision above the newest known one apart from a gap in the revision list. The three network
+ * label functions reuse the IPv4 formatter.
  */
 using System;
 using System.Windows.Forms;
@@ -233,5 +234,22 @@
                     return typeof(paramsUnsupported);
             }
         }
+
+        /// <summary>
+        /// Tells whether tableRevision is above the newest revision known for the 480 or 280 family
+        /// of deviceType, which usually means the device firmware is newer than this tool. IMXRT
+        /// codes ignore the revision and unknown codes have no family, so both give false.
+        /// Example: a 480 family code gives true for revision 34 and false for revision 29.
+        /// </summary>
+        public static bool AppDevListIsTableRevisionNewer(UInt16 deviceType, UInt16 tableRevision)
+        {
+            // keep in step with the highest revision matched in AppDevListGetPropTable
+            const UInt16 newestKnownRevision = 33;
+            // revision 0 maps to the R000 class of the family, if the code belongs to one
+            System.Type familyBase = AppDevListGetPropTable(deviceType, 0);
+            if (familyBase == typeof(paramsCBI480_R000) || familyBase == typeof(paramsCBI280_R000))
+                return tableRevision > newestKnownRevision;
+            return false;
+        }
     }
 }
